The help dialog opens without ever loading the help document for its page. The code that reads the page's RTF file exists, but opening the dialog does not run it, so anything bound to Document has nothing to show. Opening the dialog should make the current page's document available each time, before the dialog's content is bound. A missing, locked or damaged help file must not stop the dialog from opening; an empty document is enough then, as it is for pages without a file. The help file must not be left open after reading.

ShowDialog sets the window's position and header, then goes straight on to create a GuideHelpControl, hand it this view model as DataContext and make it the window's content. Nowhere along that path does it ask for the page's document. LoadDocument does that job: it gets a path from GetDocumentPath, reads the RTF and assigns Document. It is private, so only this class can call it, and the natural caller leaves it out. I should still confirm with a search that no other member runs it, but the opening path clearly does not.

The effect is easy to trace. Take a page whose path is not null and whose file is a valid RTF text. Under the present lines the file is not opened by ShowDialog, and Document holds whatever it held before, which is probably null on a new view model. With the load in place, the same call reads the file into a FlowDocument, sets PageWidth to 1000 and has Document filled when the control receives its DataContext. For a page whose path is null, Document becomes a new empty FlowDocument.

The position of the call matters. The comment on Document says that the setter raises no PropertyChanged, so a binding sees only the value present when it reads the property. Loading after the DataContext is assigned could therefore be too late. Loading just before the control is created works with the property as it stands, and any binding to it gets the finished document on its first read.

The obvious alternative is to make the setter notify. I decide against it because ShowDialog builds a new control on every call, while the control from an earlier call may still be the window's content and still be bound to this view model. A notification would hand the new document to that old control first, and WPF does not let two viewers hold the same FlowDocument, so the new control could then fail. Keeping the setter silent avoids this, and the comment should say so. The same ownership rule speaks against loading once at construction: a second ShowDialog would offer a used document to a second control. A fresh document per opening is the safer choice.

Calling the loader also exposes weaknesses that hardly matter while the dialog skips it. File.Open throws if the file is absent or locked, and TextRange.Load throws ArgumentException if the content cannot be read as RTF. Today such a file cannot hurt ShowDialog at all; with a bare call it would take down a dialog that otherwise opens fine. So LoadDocument has to catch IOException, UnauthorizedAccessException and ArgumentException and fall back to the empty document. I keep the list to these rather than catching everything, so that programming mistakes still surface.

For example, suppose the path points to a file that does not exist. A direct call to the present LoadDocument ends in a FileNotFoundException, which is an IOException, and Document is never assigned. With the new lines the exception is caught, the empty document created at the start is still in the local variable, and that is what Document receives. Reading into a separate document and returning it only on success also means that a load failing halfway cannot leave partial text behind.

The stream is the other weakness. The present code opens a FileStream and never disposes it, so the handle lives until finalisation. With a load at every opening that would pile up, and FileShare.Read would keep writers away from the help file in the meantime. A using block closes it on success and on failure alike. The exception types need the System namespace, so that import comes along.

A test should pin down that, for a valid file, Document has the text and a PageWidth of 1000, and that the file can be opened for writing straight afterwards. It should also cover a missing file, a file that is not RTF and a page with no path, each giving an empty, non-null Document and no exception. What remains to check by hand is how GuideHelpControl presents Document, since the view model only supplies it; if the control does not bind to it, the markup needs its own follow-up.

@@ -4,8 +4,9 @@
  * view model. The constructor creates the window, stores the page type, wires the OK command and
  * fills GuideSections, so ShowDialog can be called right after construction. ShowDialog fills in
  * the window's owner, header and content and opens it modally. The OK command closes that same
- * window. A separate method loads an RTF file, chosen by page type, into a FlowDocument exposed as
- * Document.
+ * window. Each ShowDialog also loads an RTF file, chosen by page type, into a new FlowDocument
+ * exposed as Document; if there is no file or it cannot be read, the document is empty and the
+ * dialog opens all the same.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -13,6 +14,7 @@
 using CommonServiceLocator;
 using Dalteren.transactions.UI.WinUI.Controls;
 using Dalteren.transactions.UI.WinUI.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// The setter raises no PropertyChanged, so a binding only sees whatever value is present
-        /// when it reads the property.
+        /// when it reads the property. ShowDialog therefore fills it before it binds the control.
+        /// The silence is wanted: a control left over from an earlier ShowDialog must not pick up
+        /// the new document, because a FlowDocument can belong to only one viewer at a time.
         /// </summary>
         public FlowDocument Document
         {
@@ -82,6 +86,9 @@
             dialog.Owner = Application.Current.MainWindow;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             dialog.Header = Properties.Resources.Guide;
+            // Must come before the control gets its DataContext, since Document does not notify.
+            // Every call loads a fresh document because every call creates a fresh control.
+            LoadDocument();
             var content = new GuideHelpControl();
             // With this view model as DataContext, the control can bind to GuideSections and
             // OKCommand.
@@ -130,9 +137,9 @@
         }
 
         /// <summary>
-        /// If GetDocumentPath returns null, Document is set to a new empty FlowDocument; otherwise
-        /// the file is read as RTF into the document's whole range and the page width is set to
-        /// 1000.
+        /// Sets Document to the help text of the current page. If GetDocumentPath returns null, or
+        /// the file cannot be opened or read as RTF, Document is set to a new empty FlowDocument,
+        /// so a bad help file never keeps the dialog from opening.
         /// </summary>
         private void LoadDocument()
         {
@@ -140,13 +147,42 @@
             string path = GetDocumentPath();
             if (path != null)
             {
-                FileStream reader = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                try
+                {
+                    document = ReadRtfDocument(path);
+                }
+                catch (IOException)
+                {
+                    // The file is missing or locked; keep the empty document.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file may not be read; keep the empty document.
+                }
+                catch (ArgumentException)
+                {
+                    // The path or the RTF content is invalid; keep the empty document.
+                }
+            }
+
+            Document = document;
+        }
+
+        /// <summary>
+        /// Reads the file as RTF into the whole range of a new document with a page width of 1000.
+        /// The file is closed again even if reading fails.
+        /// </summary>
+        private static FlowDocument ReadRtfDocument(string path)
+        {
+            FlowDocument document = new FlowDocument();
+            using (FileStream reader = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
                 TextRange textRange = new TextRange(document.ContentStart, document.ContentEnd);
                 textRange.Load(reader, DataFormats.Rtf);
-                document.PageWidth = 1000;
-            }
-
-            Document = document;
+            }
+
+            document.PageWidth = 1000;
+            return document;
         }
 
         /// <summary>
